The scene builders repeat the same few wiring steps inline, each written out a little differently. These include making a bare object and parenting it, and switching a batch of objects on or off. They also set AutoGridLayout's private fields by reflection and build the scene manager with its WhoCallMe in both scenes. Main even reaches the hidden VP object again through GetChild(0). Each step should be written once, so the scenes read as a plain list of what they contain. Every scene must still build exactly the same objects, in the same order, with the same state.

Each scene method in Scenes builds its hierarchy by hand, and a handful of the same steps recur in different spellings. A bare child object appears as `new GameObject(x)` followed by a separate `.transform.parent = ...` assignment. It shows up for VP, for petSprite and for each of the three food items. Make does the same two steps internally before adding its component. That is four copies of one idea, two of them as one-line statements that chain a constructor into a property set.

Turning objects on or off is the second repeat. MainScene does it with a foreach over an array literal plus a second line for the body. RogueLike writes two separate SetActive(true) calls. The pet forms are hidden with another single-line foreach. All of them say the same thing: switch these objects, in this order, to this state.

The reflection on AutoGridLayout repeats a whole chain: the typeof, GetField with the same two binding flags, and then SetValue. The comment above it has to explain the throw-on-wrong-name behaviour for both lines. The scene manager is built twice by a long expression, Make<CthulhuSceneManager>("CthulhuSceneManager").gameObject.AddComponent<WhoCallMe>(). Main drops the result and RogueLike assigns "Main" to its who. The only real difference between the two scenes is the scene name, so that is what each call site should state.

There is one more awkwardness. Main creates VP anonymously, then fetches it back with container.transform.GetChild(0) twice: once to hide it and once to parent the food grid. That only works because VP happens to be the only child of VPContainer. Holding VP in a local removes the positional lookup and makes the grid's parent obvious.

I will add four small helpers next to Make and Sprite. Plain(name, parent) creates a GameObject, sets its transform's parent and returns it, and Make now just calls Plain and adds its component. Switch(on, params GameObject[] objects) calls SetActive(on) on each argument in order. SetPrivate<T>(target, field, value) does the typeof(T).GetField with Instance | NonPublic and the SetValue. The comment about GetField returning null and SetValue throwing moves to this helper's doc, since that is where the behaviour now lives. SceneManagerFor(who) makes the CthulhuSceneManager, adds the WhoCallMe and assigns who. I chose that name over a bare SceneManager to avoid any clash with the engine's scene-management types.

Other shapes are possible. I could put an optional `who` parameter on Make or give Sprite a hidden flag, but that would blur helpers whose jobs are clear today. A general "build from a description" table would be a much larger change and hide the wiring the scene comments explain. I could also extend Template to the other scenes, but it is a local function tied to the Templates parent, the tag and the trigger flag, and its body already uses Make. These four helpers each replace a pattern that occurs at least twice, and none changes what is built.

Order is the main thing to protect. Engine.objects is probably kept in creation order, and FillAll walks it, so creation order decides which scripts get filled first. It also likely affects Awake order and what Describe prints. Every replacement therefore keeps the same creation sequence. Plain("VP", container.transform) still runs right after VPContainer is made and is hidden on the next line, as before. petManager.petSprite = Plain("petSprite", petManager.transform) creates and parents in one call, and idle1 and idle2 still follow. The food items are still made in the order triton, fish, men.

The grid is deliberately not converted to Plain. Today it is created, gets its RectTransform and its 300 by 120 size, and only then is parented. Plain would parent first and add the RectTransform afterwards. I do not know if this engine's AddComponent<RectTransform> replaces the existing transform and would drop the parent. So the grid keeps its three steps, and only its parent expression changes from container.transform.GetChild(0) to vp.transform. Those are the same object, because VP is the only child ever added to VPContainer.

For SceneManagerFor, Main passes null. Today Main's WhoCallMe never has who assigned, so it stays at its default of null. Assigning null explicitly leaves the same value. The comment notes that FillAll skips strings, and FillAll's own comment confirms strings are left alone. So after FillAll, Main's who is still null and RogueLike's is still "Main". I will rewrite Main's comment to speak of the scene manager getting no scene name, since it no longer stands over a bare AddComponent.

Take the grid setup as a worked example. Today typeof(AutoGridLayout).GetField("m_IsColumn", Instance | NonPublic).SetValue(layout, true) sets the flag, and the same chain with "m_Column" sets 3. After the change, SetPrivate(layout, "m_IsColumn", true) infers T as AutoGridLayout from layout's declared type. It runs the identical GetField and SetValue, and SetPrivate(layout, "m_Column", 3) boxes 3 exactly as before. A misspelt name such as "m_Columns" still makes GetField return null and SetValue throw a NullReferenceException, as the moved comment says.

For the switching, Main today runs SetActive(true) on startGamePanel, babyContainer, shareButton, editButton and blackBackground in that order. Switch(true, ...) with the same arguments does the same, and still only after FillAll has created them, so none is null. RogueLike's controller then closeButton keeps its order too. The pet forms keep theirs: petSprite, adolescentSprite, adultSprite. Templates keeps its own single SetActive(false), because wrapping one call gains nothing.

No caller is affected. Program and the test harness only call Scenes.Start and Scenes.Load, and the scene delegates registered in Load keep their names. Everything new is private to the static class. FillAll is untouched, so the blank fields it creates and their placement under panels stay exactly as they are.

A test should pin what the scenes look like after Load. In Main, VP sits under VPContainer and is inactive. foodGrid is VP's child and holds triton, fish and men in that order, and the AutoGridLayout is a three-column layout. petSprite, adolescentSprite and adultSprite are inactive, and the five objects shown after FillAll are active. The scene manager's WhoCallMe has a null who in Main and "Main" in RogueLike. In RogueLike, controller and closeButton are active. Describe output compared before and after would catch any change in creation order.

@@ -52,9 +52,39 @@
     /// </summary>
     static T Make<T>(string name, Transform parent = null) where T : Component
     {
+        return Plain(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A plain object with no component of its own, under the given parent, or at the root for a
+    /// null parent.
+    /// </summary>
+    static GameObject Plain(string name, Transform parent)
+    {
         var g = new GameObject(name);
         g.transform.parent = parent;
-        return g.AddComponent<T>();
+        return g;
+    }
+
+    /// <summary>Switches each object on or off, in the order given.</summary>
+    static void Switch(bool on, params GameObject[] objects)
+    {
+        foreach (var g in objects) g.SetActive(on);
+    }
+
+    /// <summary>
+    /// Sets a private instance field by reflection. The name must match the script's field
+    /// exactly; if it is wrong, GetField returns null and SetValue throws.
+    /// </summary>
+    static void SetPrivate<T>(T target, string field, object value)
+    {
+        typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>The scene's CthulhuSceneManager, with a WhoCallMe on its object that holds who.</summary>
+    static void SceneManagerFor(string who)
+    {
+        Make<CthulhuSceneManager>("CthulhuSceneManager").gameObject.AddComponent<WhoCallMe>().who = who;
     }
 
     static GameObject Sprite(string name, Transform parent)
@@ -73,24 +103,23 @@
         gameData.AddComponent<GameData>();
         Make<AdsManager>("AdsManager");
         var container = new GameObject("VPContainer");
-        new GameObject("VP").transform.parent = container.transform;
         // The VP child under VPContainer starts hidden, and the food grid is placed under it.
-        container.transform.GetChild(0).gameObject.SetActive(false);
+        var vp = Plain("VP", container.transform);
+        vp.SetActive(false);
         var main = Make<MainGameManager>("MainGameManager");
 
         var petManager = Make<PetManager>("PetManager");
         var indicators = petManager.gameObject.AddComponent<IndicatorManager>();
         petManager.gameObject.AddComponent<ActionCoroutines>();
         petManager.mainGameManager = main;
-        petManager.petSprite = new GameObject("petSprite");
-        petManager.petSprite.transform.parent = petManager.transform;
+        petManager.petSprite = Plain("petSprite", petManager.transform);
         petManager.idle1 = Sprite("idle1", petManager.petSprite.transform);
         petManager.idle2 = Sprite("idle2", petManager.petSprite.transform);
         petManager.adolescentSprite = Sprite("adolescentSprite", petManager.transform);
         petManager.adultSprite = Sprite("adultSprite", petManager.transform);
         // All three pet forms start hidden. idle1 and idle2 are children of petSprite and are
         // hidden with it.
-        foreach (var form in new[] { petManager.petSprite, petManager.adolescentSprite, petManager.adultSprite }) form.SetActive(false);
+        Switch(false, petManager.petSprite, petManager.adolescentSprite, petManager.adultSprite);
         // The IndicatorManager lives on PetManager's object, so the lamp light sprite is a child
         // of that object.
         indicators.lampLightSprite = Sprite("lampLightSprite", indicators.transform).GetComponent<SpriteRenderer>();
@@ -103,9 +132,9 @@
         ui.confirmButtonActivityWho = Make<WhoCallMe>("confirmButtonActivityWho", ui.transform);
         language.socialUrl = Make<SocialMedia>("SocialMedia");
         language.socialUrl.urlStringLang = "https://example.org/help";
-        // The WhoCallMe on Main's scene manager gets no value. FillAll never fills strings, so who
-        // stays null here, unlike the RogueLike copy.
-        Make<CthulhuSceneManager>("CthulhuSceneManager").gameObject.AddComponent<WhoCallMe>();
+        // Main's scene manager gets no scene name. FillAll never fills strings, so who stays null
+        // here, unlike the RogueLike copy.
+        SceneManagerFor(null);
         Make<PetAndWorldAnimation>("PetAndWorldAnimation");
         Make<AnimationSound>("AnimationSound").gameObject.AddComponent<AudioSource>();
 
@@ -113,15 +142,14 @@
         var grid = new GameObject("foodGrid");
         // The grid has a fixed 300 by 120 rect for the layout pass to divide.
         grid.AddComponent<RectTransform>().size = new Rect(300f, 120f);
-        grid.transform.parent = container.transform.GetChild(0);
+        grid.transform.parent = vp.transform;
         var layout = grid.AddComponent<AutoGridLayout>();
-        // These private fields are set by reflection and must match AutoGridLayout's names
-        // exactly; if a name is wrong, GetField returns null and SetValue throws. The two set the
-        // grid to three columns.
-        typeof(AutoGridLayout).GetField("m_IsColumn", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(layout, true);
-        typeof(AutoGridLayout).GetField("m_Column", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(layout, 3);
+        // These private fields must match AutoGridLayout's names exactly. The two set the grid to
+        // three columns.
+        SetPrivate(layout, "m_IsColumn", true);
+        SetPrivate(layout, "m_Column", 3);
         // The three food items are plain children for the grid to lay out.
-        foreach (var food in new[] { "triton", "fish", "men" }) new GameObject(food).transform.parent = grid.transform;
+        foreach (var food in new[] { "triton", "fish", "men" }) Plain(food, grid.transform);
 
         // A coin burst that plays for 2 seconds and then goes.
         var effect = Make<ParticleSystem>("coinEffect");
@@ -133,8 +161,7 @@
         FillAll();
         // These fields are null until FillAll creates them hidden. Switching them on earlier would
         // dereference null.
-        foreach (var shown in new[] { language.startGamePanel, indicators.babyContainer, ui.shareButton, ui.editButton, ui.blackBackground })
-            shown.SetActive(true);
+        Switch(true, language.startGamePanel, indicators.babyContainer, ui.shareButton, ui.editButton, ui.blackBackground);
     }
 
     static void EmptyScene()
@@ -185,12 +212,11 @@
         manager.language = Make<MiniGameLanguageManager>("MiniGameLanguageManager");
 
         // In this scene the scene manager's WhoCallMe holds "Main".
-        Make<CthulhuSceneManager>("CthulhuSceneManager").gameObject.AddComponent<WhoCallMe>().who = "Main";
+        SceneManagerFor("Main");
         FillAll();
         // controller and closeButton are created hidden by FillAll, so they are switched on only
         // after it.
-        manager.controller.SetActive(true);
-        manager.closeButton.SetActive(true);
+        Switch(true, manager.controller, manager.closeButton);
     }
 
     /// <summary>
